When the backend rejects a translation request as too large, the engine loses the whole batch. Its texts have already left the queue, they are not queued again, and the next pass still sends up to 500 texts, so a page with long strings can keep failing the same way. What is wanted is for the engine to recover by itself: send those texts again in smaller requests, and go back to full-size requests once they succeed. A single text that is rejected even when sent alone should stop being resent for the rest of the session.

Today the flush loop takes up to `MaxTextsPerFlush` entries from `_pending` in `TakeBatch`. It removes each one with `TryRemove` as it goes, then sends them in one `TranslateBatchAsync` call. Whatever comes back is passed to `Apply`. Texts are put back in the queue only when the result is `BatchFailure.Transient`. Every other failure goes to `HandleFailure`. `PayloadTooLarge` is not one of its cases, so it falls into `default: return;`, and the comment there says it leaves the queue and the cooldown unchanged.

"Unchanged" is the problem. By that point the batch is no longer in the queue. A rejected batch of 500 texts is simply gone, apart from anything `Apply` managed to cache from a partial response. Those texts come back only if the host calls `Enqueue` for them again. When it does, `TakeBatch` again groups up to 500 texts under one page URL, and the same kind of request is likely to be rejected again. Nothing in the engine learns from the rejection.

The fix I want is adaptive: the batch size reacts to what the server accepts. The engine keeps a current per-request cap, `_batchLimit`, which starts at `MaxTextsPerFlush`. When a request comes back `PayloadTooLarge` with more than one text, the cap becomes half the size of the rejected batch (at least one). The batch's untranslated texts go back into `_pending`, and the loop continues. `PayloadTooLarge` sets no cooldown, so the next pass starts right away and sends a smaller request. After a fully successful pass (`BatchFailure.None`) the cap doubles, up to `MaxTextsPerFlush`. The engine therefore returns to full-size requests once the oversized content has been worked through.

Take one concrete case: 500 pending texts on one page, and the server rejects 500 but accepts 250. Under the present lines, the first pass removes all 500 and gets `PayloadTooLarge`. Nothing is requeued, `_pending` is now empty, and the loop exits with nothing translated. Under the new lines, the first pass sets `_batchLimit` to 250 and requeues all 500. The second pass sends 250, succeeds, and raises the cap back to 500. The third pass takes the remaining 250, which fits under the cap, and succeeds. All 500 texts are cached after three requests, one of them rejected.

The requeue logic already exists inside the transient branch of the loop: for each text not yet cached or marked identity, `TryAdd` a fresh `PendingEntry` with its key and page URL. I move that loop into a `Requeue` helper so the transient path and the too-large path share one implementation rather than two copies. The transient path behaves exactly as before: same condition, same cache checks, same entries. The same helper also skips any text that a partial response already cached, which matters here because `Apply` runs before the failure is examined.

I considered putting the shrink into `HandleFailure` as a new `case BatchFailure.PayloadTooLarge`. That method only receives the failure value, though. It would need the batch, keys, target and page URL, and the other cases do not use them. A separate `HandleTooLarge` method called from the loop keeps `HandleFailure` as it is. I update its `default` comment so it no longer says `PayloadTooLarge` leaves the queue untouched with no qualification; it now says the loop splits that case. I also considered splitting the rejected batch on the spot and sending both halves within the same pass. Lowering the cap and letting the existing loop take the next batch needs no new control flow, and the loop already handles leftovers.

A batch of one text that is still rejected cannot be fixed by splitting. If I requeued it, the loop would send the same request again at once, since there is no cooldown, and it would spin. Dropping it is what happens today. But the next `Enqueue` of that text would queue it again and cost another rejected request each time the host sees it. So I record its normalized text in a session-scoped `_oversized` set. `Enqueue` returns early for texts in that set, in the same way it already returns early for cached or identity texts. Before recording, I check whether that one text ended up translated or identity after `Apply`. In that case nothing needs remembering and it is not recorded. The set is keyed by normalized source text with ordinal comparison, like `_pending`. It does not depend on the target language, because the payload size comes from the source text.

This is the one change a caller can notice. Once a text has been rejected on its own as too large, `Enqueue` silently ignores it for the rest of the session. The `Enqueue` summary lists the cases in which a text is dropped, so I add this case to it. The signature and all other behaviour stay the same, so every existing call form (the text alone, text with safe-mode flag and key, and the full form with key and page URL) works as before.

`_batchLimit` is a plain `int`. It is written only by `HandleTooLarge` and by the success branch, and both run inside `FlushLoopAsync`. That loop is single-runner through `_flushRunning`. `TakeBatch` reads the cap once into a local and uses it for both the initial list capacity and the break condition, so one batch never sees two different values. The doc comments on `MaxTextsPerFlush` and `TakeBatch` now say the effective bound can sit below the constant.

Some edge cases. When `_client.IsDisabled` turns true, the too-large branch does not requeue, matching the transient guard, and the loop stops at its next check anyway. If the language changes between passes, requeued texts are sent under the new target, which is what the existing `OnLanguageChanged` comment says is intended for queued misses. The cap persists across language changes and page URLs. That is fine, because it grows back after one success per doubling. The cost is mild oscillation. If 500 is always too large but 250 fits, each time a full 500 batch forms again, one request is rejected before the engine halves. I accept that over a cap that never grows back, which would leave requests smaller than needed for good after one large page.

Second example: a single pending text whose request comes back `PayloadTooLarge`. Today it is removed, dropped, and queued again the next time `Enqueue` sees it, each time producing another rejected request. With the change it is added to `_oversized`, a debug line is logged, and later `Enqueue` calls for that text return before `_pending` is touched, so `ScheduleFlush` is never triggered for it.

A test should use a client stub that returns `PayloadTooLarge` for any batch above some size. It should check three things: the next request after a rejection holds at most half the rejected count, every text is eventually sent and cached, and a following successful pass lets a larger batch through again. A second test should reject a single-text batch, then call `Enqueue` for the same text, and assert that no further request is made. A third should confirm that a transient failure still requeues exactly as before.

Nothing else in the file needs to follow. `Apply`, the cooldown handling, `NotifyUpdated` and the state notifications are not involved. `PayloadTooLarge` does not move the state to `Backoff` and does not count toward `_consecutiveFailures`, because it is not a connectivity problem. The only new logging is two debug lines through the existing `_log` delegate, in the same style as the transient backoff message.

@@ -18,7 +18,8 @@
     /// </summary>
     private const int MaxPendingTexts = 5000;
     /// <summary>
-    /// Upper bound on texts sent in one request; the remainder waits for the next loop pass.
+    /// Upper bound on texts sent in one request; the remainder waits for the next loop pass. The effective bound
+    /// drops below this after a payload-too-large rejection and grows back after successful flushes.
     /// </summary>
     private const int MaxTextsPerFlush = 500;
 
@@ -40,6 +41,15 @@
     private long _cooldownUntil;
     private int _consecutiveFailures;
     private volatile bool _disabled;
+    /// <summary>
+    /// Current per-request text cap; halved on PayloadTooLarge, doubled back toward MaxTextsPerFlush on success.
+    /// Only the single running flush loop writes it.
+    /// </summary>
+    private int _batchLimit = MaxTextsPerFlush;
+    /// <summary>
+    /// Normalized texts rejected as too large even when sent alone; never queued again this session.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _oversized = new(StringComparer.Ordinal);
 
     public TranslationEngine(
         EvravioOptions options,
@@ -65,8 +75,8 @@
 
     /// <summary>
     /// Queues a translation miss for the next coalesced flush. Never throws; silently dropped when disabled,
-    /// already known, or excluded by <see cref="SafeModeFilter"/>. <paramref name="pageUrl"/> is the logical page the
-    /// text was observed on.
+    /// already known, previously rejected on its own as too large, or excluded by <see cref="SafeModeFilter"/>.
+    /// <paramref name="pageUrl"/> is the logical page the text was observed on.
     /// </summary>
     public void Enqueue(string text, bool bypassSafeMode = false, string key = null, string pageUrl = null)
     {
@@ -84,6 +94,7 @@
 
             // Known translations and texts the API returned unchanged are never queued again.
             if (_cache.TryGet(language, hash, out _) || _cache.IsIdentity(language, hash)) return;
+            if (_oversized.ContainsKey(normalized)) return; // rejected alone as too large; resending cannot succeed
             if (_pending.Count >= MaxPendingTexts) return; // drop-off terminator when connectivity never comes back
 
             // The queue is keyed by normalized text, so duplicates coalesce into one request.
@@ -150,19 +161,19 @@
                 var applied = Apply(batch, keys, target, result.Translations);
                 // A transient failure queues the batch's untranslated texts again for the pass after
                 // the backoff; under a client cooldown they are dropped, and the next Enqueue after it
-                // queues them again.
+                // queues them again. A payload-too-large rejection queues them again as well, to be
+                // sent in smaller batches on the next pass.
                 if (result.Failure == BatchFailure.Transient && !_client.IsDisabled)
+                    Requeue(batch, keys, target, pageUrl);
+                else if (result.Failure == BatchFailure.PayloadTooLarge && !_client.IsDisabled)
+                    HandleTooLarge(batch, keys, target, pageUrl);
+
+                if (result.Failure == BatchFailure.None)
                 {
-                    for (var i = 0; i < batch.Count; i++)
-                    {
-                        var hash = TextNormalizer.Hash(batch[i]);
-                        if (!_cache.TryGet(target, hash, out _) && !_cache.IsIdentity(target, hash))
-                            _pending.TryAdd(batch[i], new PendingEntry { Key = keys[i], PageUrl = pageUrl });
-                    }
+                    _consecutiveFailures = 0;
+                    // A fully accepted request lets the per-request cap grow back toward its ceiling.
+                    if (_batchLimit < MaxTextsPerFlush) _batchLimit = Math.Min(MaxTextsPerFlush, _batchLimit * 2);
                 }
-
-                if (result.Failure == BatchFailure.None)
-                    _consecutiveFailures = 0;
                 else
                     HandleFailure(result.Failure);
 
@@ -183,10 +194,14 @@
         }
     }
 
-    /// <summary>Takes up to MaxTextsPerFlush queued entries under one page/origin; the rest stay queued for the next pass.</summary>
+    /// <summary>
+    /// Takes up to the current batch limit (at most MaxTextsPerFlush) of queued entries under one page/origin; the
+    /// rest stay queued for the next pass.
+    /// </summary>
     private (List<string> texts, List<string> keys, string pageUrl) TakeBatch()
     {
-        var texts = new List<string>(Math.Min(_pending.Count, MaxTextsPerFlush));
+        var limit = _batchLimit;
+        var texts = new List<string>(Math.Min(_pending.Count, limit));
         var keys = new List<string>(texts.Capacity);
         string chosenPage = null;
         var pageChosen = false;
@@ -197,10 +212,42 @@
             if (!pageChosen) { chosenPage = entry.Value.PageUrl; pageChosen = true; }
             else if (!string.Equals(entry.Value.PageUrl, chosenPage, StringComparison.Ordinal)) continue;
 
-            if (texts.Count >= MaxTextsPerFlush) break;
+            if (texts.Count >= limit) break;
             if (_pending.TryRemove(entry.Key, out var pending)) { texts.Add(entry.Key); keys.Add(pending.Key); }
         }
         return (texts, keys, chosenPage);
+    }
+
+    /// <summary>Queues the batch's texts again unless they were translated or marked identity meanwhile.</summary>
+    private void Requeue(List<string> batch, List<string> keys, string language, string pageUrl)
+    {
+        for (var i = 0; i < batch.Count; i++)
+        {
+            var hash = TextNormalizer.Hash(batch[i]);
+            if (!_cache.TryGet(language, hash, out _) && !_cache.IsIdentity(language, hash))
+                _pending.TryAdd(batch[i], new PendingEntry { Key = keys[i], PageUrl = pageUrl });
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the per-request cap after a payload-too-large rejection and queues the batch's untranslated texts
+    /// again so the next pass sends them in smaller requests. A single text rejected on its own can never fit, so
+    /// it is remembered and dropped instead of being retried.
+    /// </summary>
+    private void HandleTooLarge(List<string> batch, List<string> keys, string language, string pageUrl)
+    {
+        if (batch.Count > 1)
+        {
+            _batchLimit = Math.Max(1, batch.Count / 2);
+            _log("debug", $"payload too large for {batch.Count} texts; next batches hold at most {_batchLimit}");
+            Requeue(batch, keys, language, pageUrl);
+            return;
+        }
+
+        var hash = TextNormalizer.Hash(batch[0]);
+        if (_cache.TryGet(language, hash, out _) || _cache.IsIdentity(language, hash)) return;
+        _oversized.TryAdd(batch[0], 0);
+        _log("debug", "payload too large for a single text; dropping it for this session");
     }
 
     /// <summary>Caches whatever the backend did return (complete batch or partial chunk).</summary>
@@ -249,7 +296,8 @@
         // Permanent failures drop the queue; transient ones back off before the next pass.
         switch (failure)
         {
-            // Unlisted failures (None, PayloadTooLarge) leave the queue and cooldown unchanged.
+            // Unlisted failures (None, and PayloadTooLarge, which the flush loop splits and requeues) leave the
+            // queue and cooldown unchanged here.
             default:
                 return;
 
